NormalMove sends the player in a straight line from where it stands to the wave's action point. It ignores the nav mesh, so whenever something lies between two action points the player slides through walls and props. Jumping is judged against the final target instead of the stretch being walked. The player should follow the nav mesh path around obstacles and keep its pace through corners. At each bend it should turn towards the new direction at a set rate, where today it snaps. If no path can be found, it should still arrive by walking the straight line as it does now.

Today NormalMove stores the target, sets moving and restarts the moveC coroutine. Each frame, moveC takes the full vector from the player to moveTarget and steps along its direction at the agent's speed, or at MoveSpeed when the agent has none. It snaps the yaw to the flat direction of that vector, or to the aim point if one is set. It stops once the distance is at most ArriveDistance. The NavMeshAgent is only consulted for its speed and its updateRotation flag. Nothing asks the mesh for a route, so the player's track is always one straight segment, whatever lies between it and the action point.

That shows up in three ways. The first is obstacles: the player passes through any geometry on the segment. The second is the Jumping flag. Its comment promises "the current step", but it is computed from the vector to the final target. A long walk ending on a ledge therefore counts as level, and a short hop onto a ledge over a long approach is missed. The third is facing: with one segment there is only one direction, so the instant snap at the first frame hardly matters. Once the route has bends, the same snap would swing the view by a right angle in one frame at every corner.

The fix is to turn the single target into a list of waypoints. I take them from the nav mesh and walk them in order, and the last waypoint is always moveTarget itself. I use the static NavMesh.CalculatePath rather than the agent's own CalculatePath. The agent's version needs the agent to be active and placed on the mesh. This class moves the transform directly and never drives the agent, so I cannot count on that state. The static call only needs two points on the mesh. NavMesh, NavMeshHit, NavMeshPath and NavMeshPathStatus probably live in the same namespace as NavMeshAgent, which the file already uses without an extra import. The area mask is -1, meaning every area, and I name it with a constant.

The player's transform is not necessarily on the mesh surface. So I sample both the player's position and the target with NavMesh.SamplePosition within a new NavSampleDistance, defaulting to 2, and route between the sampled points. Corners come back at surface height. I lift every intermediate corner by the gap between the player's height and its sampled point. Without that, a player whose pivot sits above the mesh would dip down at the first corner and rise again at the end. The final waypoint is the unmodified target, because callers pass exact positions (the action point, the sidestep target) and the walk has to end exactly there, as it does now.

The path handling has several branches. The first corner is where the player stands, so I drop it. For a complete path the last corner is the target projected onto the mesh, and the real target replaces it. A partial path ends at the closest reachable point. There I keep that last corner and append the target after it, so the player gets as near as the mesh allows and then finishes in a straight line, rather than cutting across from the corner before. If either sample fails, CalculatePath returns false, the status is invalid, or fewer than two corners come back, the waypoints fall back to the target alone. That is exactly today's straight walk, so stages without a baked mesh behave as before.

Walking now runs through a frame's step budget. At the top of each frame, waypoints already within ArriveDistance are skipped. If none remain, the loop ends without yielding, then snaps to moveTarget and clears jumping and moving, just as the present early break does. Otherwise the frame's step is spent on the current segment. If the step reaches or passes the corner, the player is placed on the corner, the distance walked is subtracted, and the rest carries on to the next segment. Speed therefore stays constant round bends instead of losing part of a frame at each one. The division by the distance only happens when the step is shorter than the distance, so a zero-length segment cannot divide by zero.

Jumping is now recomputed for each segment the frame touches. It ends up describing the segment the player is actually on, which is what its comment says. On an off-mesh link between levels, the link's two corners form a steep segment, and Jumping turns true for that stretch only. I reword the comment to say segment rather than step, since a step may now span two segments.

For facing, the aim point keeps its present behaviour: the yaw snaps to the aim point every frame. DodgeAction sets the aim point and the sidestep waits on IsMoving. That behaviour is what those callers rely on, so I leave it. Without an aim point, and with updateRotation on, the player now turns towards the heading of the last segment it moved along. The turn runs at a new WalkTurnSpeed, defaulting to 360 degrees per second, instead of snapping. A value of zero or less keeps the old snap for anyone who wants it. Headings flatter than 0.0001 in squared length are ignored, which is the same threshold as the present magnitude test against 0.01. A vertical drop therefore never swings the yaw. I do not reuse TurnSpeed. It is documented as TurningC's rate, and the wave's facing turn and the walking turn are different motions that a designer may want to tune separately.

A worked example. The player stands at (0,1,0), and the mesh under it samples at (0,0,0). NormalMove targets (10,1,10), and a wall forces the mesh path through (10,0,0). Under the present lines the player walks the 14.14-unit diagonal through the wall, taking about 2.83 seconds at speed 5, facing 45 degrees throughout. Under the new lines the waypoints are (10,1,0) and then (10,1,10). The player walks 20 units in 4 seconds at 90 degrees and turns towards 0 at the corner over a quarter of a second. In a frame where 0.05 remains to the corner and the step is 0.1, the player lands on (10,1,0) and moves 0.05 up the z axis in the same frame.

Second example: a stage with no baked mesh. SamplePosition fails, the waypoints are just the target, and everything but the facing is identical to today. Moving starts true, ends false at the target, and Jumping follows the straight vector. The facing differs only by the turn rate: the yaw eases towards the walking direction at WalkTurnSpeed instead of jumping to it on the first frame.

NormalMove builds the waypoints before restarting the coroutine, so a new call mid-walk re-plans from wherever the player is. The old coroutine is stopped by name as before. Restarting can leave Jumping set for a moment, but the new coroutine overwrites it on its first frame. The NavMeshPath is created once in Awake and reused, to avoid allocating a path each move. I also add a gizmo, drawn while the player is selected and moving, that traces the remaining waypoints. A path that goes the wrong way is otherwise hard to diagnose in the editor.

Beyond that, the class summary and the NormalMove summary need rewording, because both describe the straight walk. The Jumping comment changes as noted. The public surface stays as callers use it: NormalMove, DodgeAction, IsMoving and Jumping keep their signatures. The two new public fields only add inspector settings.

A test should pin down four things. An obstacle between start and target makes the player pass through the mesh corner. A failed sample yields the straight walk. A partial path ends at the exact target after the last reachable corner. Arrival within ArriveDistance ends the move without an extra frame. A frame whose step straddles a corner should show the total distance covered equal to speed times deltaTime.

@@ -5,7 +5,7 @@
 using jalriNor.Excel;
 
 /// <summary>
-/// Moves the player between the wave action points and turns it. PlayerEulerAngles is the base
+/// Moves the player along the nav mesh between the wave action points and turns it. PlayerEulerAngles is the base
 /// pitch and yaw that ak_CameraController adds the drag to, so every turn here ends by writing it.
 /// Also runs the snipe focus, the defend skill, the dodge to the defending points and the camera
 /// limits of the stage.
@@ -23,6 +23,15 @@
 	/// Degrees per second of TurningC.
 	/// </summary>
 	public float TurnSpeed = 180f;
+	/// <summary>
+	/// Degrees per second the player turns towards the way it walks, e.g. at each corner of its
+	/// path. Zero or less turns it at once.
+	/// </summary>
+	public float WalkTurnSpeed = 360f;
+	/// <summary>
+	/// How far from the nav mesh the player and its target may stand and still get a path.
+	/// </summary>
+	public float NavSampleDistance = 2f;
 	public float ResetCameraTime = 0.3f;
 	public float FocusTime = 0.8f;
 
@@ -39,6 +48,17 @@
 	private bool moving;
 	private bool jumping;
 	private Vector3 moveTarget;
+	/// <summary>
+	/// The corners NormalMove walks through, ending with moveTarget itself.
+	/// </summary>
+	private Vector3[] waypoints = new Vector3[0];
+	private int waypointIndex;
+	private NavMeshPath navPath;
+
+	/// <summary>
+	/// Every nav mesh area.
+	/// </summary>
+	private const int AllAreas = -1;
 
 	private ak_SimpleConctrol control;
 
@@ -71,7 +91,24 @@
 	void Awake()
 	{
 		mNav = GetComponent<NavMeshAgent>();
+		navPath = new NavMeshPath();
 		playerEulerAngles = new Vector3(0, transform.eulerAngles.y, 0);
+	}
+
+	void OnDrawGizmosSelected()
+	{
+		if (!moving)
+		{
+			return;
+		}
+		Gizmos.color = Color.cyan;
+		Vector3 from = transform.position;
+		for (int i = waypointIndex; i < waypoints.Length; i++)
+		{
+			Gizmos.DrawLine(from, waypoints[i]);
+			Gizmos.DrawWireSphere(waypoints[i], 0.1f);
+			from = waypoints[i];
+		}
 	}
 
 	/// <summary>
@@ -149,12 +186,16 @@
 
 	#region moving
 	/// <summary>
-	/// Walks to target at the agent's speed, facing the aim point if one is set, else the way it
-	/// walks unless the agent's rotation is off (a Withdraw wave). IsMoving is true until it arrives.
+	/// Walks to target at the agent's speed along the nav mesh path, round the obstacles between,
+	/// or in a straight line when the player or target is off the mesh or no path joins them. It
+	/// faces the aim point if one is set, else turns at WalkTurnSpeed to the way it walks unless the
+	/// agent's rotation is off (a Withdraw wave). IsMoving is true until it arrives.
 	/// </summary>
 	public void NormalMove(Vector3 target)
 	{
 		moveTarget = target;
+		waypoints = buildWaypoints(target);
+		waypointIndex = 0;
 		moving = true;
 		StopCoroutine("moveC");
 		StartCoroutine("moveC");
@@ -172,7 +213,8 @@
 	}
 
 	/// <summary>
-	/// True while the current step climbs or drops more than it advances, e.g. onto a ledge.
+	/// True while the path segment being walked climbs or drops more than it advances, e.g. an
+	/// off-mesh link onto a ledge.
 	/// </summary>
 	public bool Jumping()
 	{
@@ -183,25 +225,44 @@
 	{
 		while (true)
 		{
-			Vector3 diff = moveTarget - transform.position;
-			if (diff.magnitude <= ArriveDistance)
+			skipReachedWaypoints();
+			if (waypointIndex >= waypoints.Length)
 			{
 				break;
 			}
 			float speed = mNav.speed > 0 ? mNav.speed : MoveSpeed;
-			Vector3 flat = new Vector3(diff.x, 0, diff.z);
-			jumping = Mathf.Abs(diff.y) > flat.magnitude;
-
 			float step = speed * Time.deltaTime;
-			transform.position = step >= diff.magnitude ? moveTarget : transform.position + diff.normalized * step;
+			Vector3 heading = Vector3.zero;
+
+			// A corner reached partway through the frame hands the rest of the step on to the
+			// next segment, so the player keeps its pace round corners.
+			while (step > 0 && waypointIndex < waypoints.Length)
+			{
+				Vector3 diff = waypoints[waypointIndex] - transform.position;
+				float dist = diff.magnitude;
+				Vector3 flat = new Vector3(diff.x, 0, diff.z);
+				jumping = Mathf.Abs(diff.y) > flat.magnitude;
+				if (flat.sqrMagnitude > 0.0001f)
+				{
+					heading = flat;
+				}
+				if (step < dist)
+				{
+					transform.position += diff / dist * step;
+					break;
+				}
+				transform.position = waypoints[waypointIndex];
+				step -= dist;
+				waypointIndex++;
+			}
 
 			if (aimPoint != null)
 			{
 				setYaw(yawTo(aimPoint.position));
 			}
-			else if (mNav.updateRotation && flat.magnitude > 0.01f)
+			else if (mNav.updateRotation && heading.sqrMagnitude > 0.0001f)
 			{
-				setYaw(yawOf(flat));
+				turnTowards(yawOf(heading));
 			}
 			yield return null;
 		}
@@ -331,6 +392,70 @@
 		GetComponent<ak_Player>().Defend();
 	}
 
+	/// <summary>
+	/// The corners of the nav mesh path from the player to target, lifted to the player's height
+	/// above the mesh, with target itself as the last one. Falls back to target alone, the straight
+	/// line, when the player or target is off the mesh or no path joins them. A partial path is
+	/// walked as far as it goes and then straight on to target.
+	/// </summary>
+	private Vector3[] buildWaypoints(Vector3 target)
+	{
+		NavMeshHit startHit;
+		NavMeshHit endHit;
+		if (!NavMesh.SamplePosition(transform.position, out startHit, NavSampleDistance, AllAreas)
+			|| !NavMesh.SamplePosition(target, out endHit, NavSampleDistance, AllAreas))
+		{
+			return new Vector3[] { target };
+		}
+		if (!NavMesh.CalculatePath(startHit.position, endHit.position, AllAreas, navPath)
+			|| navPath.status == NavMeshPathStatus.PathInvalid)
+		{
+			return new Vector3[] { target };
+		}
+		Vector3[] corners = navPath.corners;
+		if (corners.Length < 2)
+		{
+			return new Vector3[] { target };
+		}
+		float lift = transform.position.y - startHit.position.y;
+		// corners[0] is where the player stands. The last corner of a complete path is target on
+		// the mesh, which target itself replaces; that of a partial path is the nearest reachable
+		// point, which is kept.
+		int inner = navPath.status == NavMeshPathStatus.PathPartial ? corners.Length - 1 : corners.Length - 2;
+		Vector3[] result = new Vector3[inner + 1];
+		for (int i = 0; i < inner; i++)
+		{
+			result[i] = corners[i + 1] + Vector3.up * lift;
+		}
+		result[inner] = target;
+		return result;
+	}
+
+	private void skipReachedWaypoints()
+	{
+		while (waypointIndex < waypoints.Length
+			&& (waypoints[waypointIndex] - transform.position).magnitude <= ArriveDistance)
+		{
+			waypointIndex++;
+		}
+	}
+
+	/// <summary>
+	/// Turns the yaw towards targetYaw by at most WalkTurnSpeed × deltaTime, or at once when
+	/// WalkTurnSpeed is zero or less.
+	/// </summary>
+	private void turnTowards(float targetYaw)
+	{
+		if (WalkTurnSpeed <= 0)
+		{
+			setYaw(targetYaw);
+			return;
+		}
+		float step = WalkTurnSpeed * Time.deltaTime;
+		float delta = deltaAngle(playerEulerAngles.y, targetYaw);
+		setYaw(playerEulerAngles.y + Mathf.Clamp(delta, -step, step));
+	}
+
 	private void setYaw(float yaw)
 	{
 		playerEulerAngles = new Vector3(0, yaw, 0);
